Picking an object for a building interaction can go to the wrong place. The inspector remembers only the interaction whose Select button was clicked last, so a pick from an earlier selection window goes to a different row. If the interaction is removed while its window is open, the pick is still applied to the removed entry, and nothing in the list shows it.

A pick should always go to the interaction its window was opened for. If that interaction is no longer in the list, the window's check should refuse objects with a reason, and a pick that still arrives should change nothing and log a warning.

The inspector keeps a single field, `_selectedObj`, for the interaction that is waiting for an object. The Select button writes the clicked row into it, opens a selection window and passes `OnSelected` as the callback. When the pick comes back, `OnSelected` looks only at that field: if it is null it returns, otherwise it calls `SelectObj` with the picked game object. Nothing ties the pick to the window it came from, and nothing asks whether the interaction is still part of the config.

The null test looks like a guard, but it only covers the time before the first Select click. From then on the field always holds something, because neither `OnSelected` nor the removal of an entry resets it. Once any Select button has been clicked, every later pick is accepted, whatever has happened to the list in between.

The removal case is the clearest. Say the list holds interactions A and B, neither with an object. I click Select on A, so `_selectedObj` is A, and then remove A, which takes it out through `RemoveAt(i)`. The selection window is a separate window, so it can still be open. If I now pick an object called Door, `_selectedObj` is not null and `SelectObj` runs on A with Door. A is in no list any more, so the inspector shows nothing, while Door has probably been set up as an interaction object that no entry refers to.

The other case is two selections in a row. I click Select on A and then on B, and the field now holds B. If the first window is still there and I pick Door in it, B receives Door although that window was opened for A. Whether two such windows can be open together depends on how `WindowGenerator` creates them, which still has to be checked. The comment by the button says outright that the last one wins, and that is only harmless if the later click always replaces the earlier window.

The smallest repair would be to set `_selectedObj` to null when an entry is removed. That covers one path and leaves the shared field in place: it would need care not to cancel a selection pending for another row, it would miss any other code that shortens the list, and it would do nothing for the two-window case. The root of the trouble is that the answer to "which interaction is this for" lives in the editor rather than with the request, so I want it to travel with the request.

`DrawInteraction` already has the right interaction in hand as its parameter, so the two delegates given to `Setup` can simply capture it. Each window then carries its own row for as long as it lives, and the field has no job left. If the window turns out to be shared and merely set up again, the new delegates replace the old ones and the later click still wins, which is correct there, because the single window now belongs to the later row.

Capturing alone does not solve removal, since a delegate would hold on to A just as faithfully as the field does. So the second half is a check that the interaction is still in `_target.InteractionsObj` at the moment it matters. I make that check at pick time rather than trying to notify open windows on removal, because the list itself is the truth and asking it works no matter who took the entry out. A list that is null, or a config component that has been destroyed in the meantime, counts as not listed.

I compare by reference rather than with `Contains`. Two fresh entries of the same type may look alike, and if `BuildingInteractionObject` ever defines its own equality, `Contains` could mistake a sibling for the removed entry. Identity is what I mean here. It does carry one consequence: if Unity rebuilds the serialized list, after an undo for example, the captured instance may no longer be the listed one. The pick is then refused with a warning, whereas writing to the detached instance would probably lose it without a word.

The same check belongs in the filter the window uses. `IsCanSelect` already returns a flag with a reason, so a filter that knows its interaction can answer with the "no longer in the list" reason first and otherwise defer to `IsCanSelect`. I leave `IsCanSelect` itself as it is, since it is public and its question, whether a transform already carries an interaction, is a separate one. I don't rely on the filter alone, because the window may ask it only once when it opens. `OnSelected` therefore repeats the listing check before it writes.

Run again with the new lines, the first example ends differently. After A is removed, the filter for A's window returns false with the reason for any transform, and if a pick of Door still arrives, `OnSelected` logs that reason as a warning and returns before `SelectObj`. In the second example the first window carries A, which is still listed, so Door goes to A and B stays empty until its own window is used. An ordinary single selection takes the same path as before and ends in the same `SelectObj` call.

Two things I deliberately leave alone. A second pick from the same window for a listed interaction is still applied, because someone may want to correct a choice, and refusing it would be a new rule. I also don't drop the pending selection when the inspector is disabled: clicking an object elsewhere can disable this editor, and the pick is still valid as long as its entry is in the list.

A test should pin down three sequences: select for A, remove A, pick, and expect no `SelectObj` effect on the picked object plus one warning; select for A, select for B, use the callback made for A, and expect only A to change; and a plain select and pick that fills the row. The filter deserves its own assertion that it gives the reason for an unlisted interaction and the `IsCanSelect` answer for a listed one. The comments that describe the shared field also have to change, because they would otherwise describe something that is gone.

@@ -5,8 +5,9 @@
  * inventory category, validation mode, simplified LOD object and the interaction list. Any GUI
  * change re-runs model info detection. New interactions come from an inline add form driven by
  * _isAddInteraction and _addedInteractionType, and interaction objects are picked in a separate
- * selection window whose callback fills _selectedObj. BuildAndUploadWindow runs up to three
- * confirmation dialogs before handing off to the base upload.
+ * selection window. The callbacks given to that window carry the interaction it was opened for,
+ * and a pick is refused once that interaction has left the list. BuildAndUploadWindow runs up to
+ * three confirmation dialogs before handing off to the base upload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
         /// incomplete, with the reason as its tooltip.
         /// </summary>
         private Texture _warningIcon;
-
-        /// <summary>
-        /// Individual interaction for all selects.
-        /// </summary>
-        private BuildingInteractionObject _selectedObj;
         #endregion
 
         #region Private methods
@@ -238,6 +234,8 @@
                             // same pass, and the remaining entries reappear on the next repaint.
                             if (interactionObj == null)
                             {
+                                // Once out of the list the entry takes no more picks, so a
+                                // selection window still open for it can do no harm.
                                 _target.InteractionsObj.RemoveAt(i);
                                 break;
                             }
@@ -254,6 +252,25 @@
             }
 
             EditorGUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Check if interaction is still in the interaction list of the target.
+        /// </summary>
+        /// <param name="interactionObj"></param>
+        /// <returns>Success flag and the reason when the interaction is not listed.</returns>
+        private (bool, string) CheckInteractionListed(BuildingInteractionObject interactionObj)
+        {
+            if (_target != null && _target.InteractionsObj != null)
+            {
+                foreach (var listedObj in _target.InteractionsObj)
+                {
+                    // Compared by reference, so a similar entry is never taken for this one.
+                    if (ReferenceEquals(listedObj, interactionObj))
+                        return (true, string.Empty);
+                }
+            }
+            return (false, "Can`t select object, because interaction is no longer in the list.");
         }
 
         /// <summary>
@@ -297,13 +314,14 @@
             {
                 if (GUILayout.Button(new GUIContent("Select", "Select interaction object")))
                 {
-                    // Remembers which interaction the selection window is filling, so OnSelected
-                    // knows where to write. If another Select is clicked later, the last one wins.
-                    _selectedObj = interactionObj;
                     var selectObjectWindow = WindowGenerator.GenerateWindow(WindowType.SELECT_OBJECT) as SelectObjectWindow;
-                    // The selection window is rooted at the config's transform, and IsCanSelect
-                    // filters out transforms that already carry an interaction.
-                    selectObjectWindow.Setup(_target.transform, OnSelected, IsCanSelect);
+                    // The selection window is rooted at the config's transform. Both callbacks
+                    // carry this interaction, so a pick always goes to the row whose Select
+                    // button opened the window, whatever is clicked later.
+                    selectObjectWindow.Setup(
+                        _target.transform,
+                        obj => OnSelected(interactionObj, obj),
+                        arg => IsCanSelectFor(interactionObj, arg));
                 }
             }
 
@@ -345,16 +363,37 @@
                 return (false, "Can`t select this object, because it`s contains interaction.");
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// Check if select able for the given interaction.
+        /// </summary>
+        /// <param name="interactionObj"></param>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private (bool, string) IsCanSelectFor(BuildingInteractionObject interactionObj, Transform arg)
+        {
+            // An interaction that has left the list can take no object at all, so that reason
+            // comes before the check of the transform itself.
+            var listed = CheckInteractionListed(interactionObj);
+            return listed.Item1 ? IsCanSelect(arg) : listed;
+        }
+
         /// <summary>
         /// Called when an new object is selected.
         /// </summary>
+        /// <param name="interactionObj">Interaction the selection window was opened for.</param>
         /// <param name="obj"></param>
-        private void OnSelected(Transform obj)
-        {
-            // Ignores the callback if no Select button has set a pending interaction.
-            if (_selectedObj == null)
+        private void OnSelected(BuildingInteractionObject interactionObj, Transform obj)
+        {
+            // The interaction can be removed while the selection window is open. Such a pick is
+            // dropped, so the object is not set up for an entry that nobody can see.
+            var listed = CheckInteractionListed(interactionObj);
+            if (!listed.Item1)
+            {
+                Debug.LogWarning(listed.Item2);
                 return;
-            _selectedObj.SelectObj(obj.gameObject);
+            }
+            interactionObj.SelectObj(obj.gameObject);
         }
 
         /// <summary>
